When saving the log, the save dialog offers no file name that reflects which view is being saved or when. Saving the errors and the full log one after another means naming each file by hand. The dialog should suggest a name from the selected view's label plus the current date and time.

Right now buttonSave_Click opens saveFileDialogLog and writes _currentLogRichTextBox to whatever path comes back. Nothing sets the dialog's FileName first, so the suggested name is whatever the designer gave it, or the last path chosen. The control already keeps the plain label of each view button in _baseButtonText, without the count suffix. That is exactly the word a user would want in the file name. What is missing is a link from the current view back to its button. OnMessageTypeButtonClick stores only the text box, not the button that chose it.

So I will remember the selected button alongside _currentLogRichTextBox in the same loop. Just before showing the dialog, I build a name from that button's base text and DateTime.Now. I use the base text rather than button.Text, because button.Text carries the running count, such as "Errors (3)", and that number means nothing once the file is saved. I leave out an extension and let the dialog's DefaultExt and Filter, which are probably set in the designer, supply it. That way the suggestion cannot clash with the chosen filter.

The time uses dashes instead of colons so the name stays valid on Windows. As a safety net, every character from Path.GetInvalidFileNameChars is replaced with an underscore, in case a designer label ever holds one. The remembered button cannot be null when Save runs. The constructor calls buttonAllMessages.PerformClick, and buttonClear_Click does the same, so both set it before any Save click. Because the name is rebuilt on every Save, it follows the view switch and the clock instead of sticking to the previous choice. The user can still type anything in the dialog, and what gets written is unchanged.

For example, if the label reads "All Messages" and Save is clicked on 2024-03-05 at 14:07:09, the dialog today offers its previous or empty name. With this change it offers "All Messages 2024-03-05 14-07-09". After switching to the warnings view, it offers the warnings label followed by the time. A test should check that the suggested name starts with the selected view's base text and never contains the count suffix.

@@ -84,6 +84,7 @@
         }
 
         private LogRichTextBox _currentLogRichTextBox;
+        private ToolStripButton _currentLogButton;
 
         private void OnMessageTypeButtonClick(object sender, EventArgs e)
         {
@@ -96,6 +97,7 @@
                 if (currentButton)
                 {
                     this._currentLogRichTextBox = _buttonRichTextBox[button];
+                    this._currentLogButton = button;
                 }
                 button.Checked = currentButton;
                 _buttonRichTextBox[button].Visible = currentButton;
@@ -126,8 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a file name from the selected view's plain label and the current time, for
+        /// example All Messages 2024-03-05 14-07-09; the dialog adds the extension.
+        /// </summary>
+        private string MakeDefaultLogFileName()
+        {
+            string name = string.Format("{0} {1:yyyy-MM-dd HH-mm-ss}", _baseButtonText[_currentLogButton], DateTime.Now);
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            this.saveFileDialogLog.FileName = MakeDefaultLogFileName();
             if (DialogResult.OK ==  this.saveFileDialogLog.ShowDialog())
             {
                 System.IO.File.WriteAllText(saveFileDialogLog.FileName, this._currentLogRichTextBox.Text.Replace("\n", Environment.NewLine), System.Text.Encoding.UTF8);
